The fire network tests leave several promised behaviours unchecked. The header says the client picks up server changes only after the server's FixedUpdate, but no test looks at the client before that call. The "too small to send" check covers speed and red but not live time. Nothing shows that a real change made after a skipped small one still arrives. The OnDestroy case checks speed only. I want cases that pin down each of these so that a regression in the client-side sync shows up in the tests.

The file spawns a server copy and a linked client copy of the fire and drives the server through a FireWrapper. `ServerChangesReachTheClientAfterFixedUpdate` sets a colour tint, a speed factor and a live-time factor and calls `FixedUpdate` on the server. It then checks that the client shows those values and that every particle system under the client carries them. After that it makes two small changes, speed by 0.0005 and red by 0.0005, and checks that the client still shows 2 and the old colour.

The header claims the client sees server changes only after the server's FixedUpdate. Every test that reads synced values, though, calls `FixedUpdate` before it asserts anything, so the "only after" half is never checked. If the sync started pushing values from inside the wrapper's setters, every current test would still pass. I want a test that reads the client's state after the setters run and before `FixedUpdate`, and expects it to be unchanged.

To avoid assuming a default colour or live time that I cannot see, I take a snapshot of the client's state first and compare against it. A small `ClientState` property returning a tuple of `ColorTint`, `SpeedOfParticles` and `LiveTime` makes this short. Tuple equality uses each element's equality, so the colour and the two floats are compared directly. The same property also shortens the other new checks.

The small-change check covers two of the three synced values. Live time goes through the same path, so I add a 0.0005 change to it alongside the others, and I expect the client to still show 3. This is the same assumption the test already makes for speed and colour, and the header's "changes this small are not carried over" covers all of them. Worked example: under the present lines, after the first FixedUpdate the client shows speed 2 and live time 3, and the follow-up touches only speed and colour. With the new lines, the follow-up also sets live time to 3.0005, and the client's `LiveTime` must stay at 3.

Skipping small changes carries a risk the file does not test. An implementation could store the small value as "last sent", or could stop sending altogether after a skip. Either fault would make a later real change go missing or arrive wrong. So I add a case that sets speed 2 and runs FixedUpdate, then 2.0005 and FixedUpdate, then asserts 2. It then sets speed 4 and live time 5, runs FixedUpdate, and expects 4 and 5 on the `Fire` and on every particle system's `simulationSpeed` and `startLifetimeMultiplier`. This reuses the `Assert.All` pattern the first test already uses. I pick 4 and 5 because the first test shows a jump from the starting speed of 1 to 2 does get sent, so steps of 2 are well above whatever threshold there is.

In the new "waits for FixedUpdate" test I also call `FixedUpdate` a second time with nothing changed and expect the state to stay the same. That catches a sync that, for example, re-applies stale or default values on each tick. Under the present code this is never exercised, because each test calls FixedUpdate once per change.

`ClientAppliesNoChangesAfterOnDestroy` sends only a speed change and checks speed against the literal 1. I widen it: it takes the client's state snapshot before `OnDestroy`, then sends a colour, speed and live-time change. It asserts the whole snapshot is unchanged, and it keeps the existing literal check on speed and its comment, because that comment still holds. This tightens the case and does not loosen any check.

I considered adding checks that client-side wrapper changes do not reach the server. I also considered checks that `PlayClientRpc` plays every system on the client. Both rest on behaviour of NetworkFire and of particle hierarchy playback that nothing here settles, so I leave them out. The RPC test already covers the client/server split it claims.

The header comment must match the new cases, so I extend it. It should say the client keeps its state until the server's FixedUpdate, that small changes to any of the three values are held back while later larger ones still arrive, and that OnDestroy stops all three from applying. No production names change. The file has no imports to add, since `Color`, `ParticleSystem` and xunit's `Assert` are already in use.

@@ -1,8 +1,11 @@
 /*
  * Spawns a server copy and a linked client copy of the fire and drives the server through its
- * wrapper. The tests check that the client picks up server changes only after the server's
- * FixedUpdate, and that changes this small are not carried over. They also check that the client
- * RPC methods act only on a client copy, and that a client applies nothing after OnDestroy.
+ * wrapper. The tests check that the client keeps its state until the server's FixedUpdate and
+ * picks up server changes only then, that very small changes to colour, speed or live time are
+ * not carried over while a larger change made afterwards still is, and that a FixedUpdate with
+ * nothing new leaves the client as it was. They also check that the client RPC methods act only
+ * on a client copy, and that a client applies no colour, speed or live-time change after
+ * OnDestroy.
  */
 using System.Reflection;
 using Unity.Netcode;
@@ -31,6 +34,11 @@
     private Fire ClientFire => _client.GetComponent<Fire>();
 
     /// <summary>
+    /// The three values the server syncs, read from the client copy so whole states can be compared.
+    /// </summary>
+    private (Color, float, float) ClientState => (ClientFire.ColorTint, ClientFire.SpeedOfParticles, ClientFire.LiveTime);
+
+    /// <summary>
     /// Calls a private RPC method by reflection on the given copy. The Netcode shown here runs a
     /// ClientRpc only where it is called, so this imitates delivery to that copy alone.
     /// </summary>
@@ -50,13 +58,50 @@
         Assert.All(ClientFire.GetComponentsInChildren<ParticleSystem>(true), particleSystem =>
             Assert.Equal((2f, 3f), (particleSystem.main.simulationSpeed, particleSystem.main.startLifetimeMultiplier)));
 
-        // Speed moves by 0.0005 and red by 0.0005. The client still shows 2 and 0.2 afterwards, so
-        // the test expects changes this small not to be sent.
+        // Speed, red and live time each move by 0.0005. The client still shows 2, 0.2 and 3
+        // afterwards, so the test expects changes this small not to be sent.
         _serverWrapper.SetSpeedFactor(2.0005f);
         _serverWrapper.SetColorTint(0.2005f, 0.4f, 0.6f, 1f);
+        _serverWrapper.SetLiveTimeFactor(3.0005f);
         _server.SendMessage("FixedUpdate");
         Assert.Equal(2f, ClientFire.SpeedOfParticles);
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), ClientFire.ColorTint);
+        Assert.Equal(3f, ClientFire.LiveTime);
+    }
+
+    [Fact]
+    public void ClientKeepsItsStateUntilTheServerFixedUpdate()
+    {
+        var before = ClientState;
+        _serverWrapper.SetColorTint(0.2f, 0.4f, 0.6f, 1f);
+        _serverWrapper.SetSpeedFactor(2f);
+        _serverWrapper.SetLiveTimeFactor(3f);
+        Assert.Equal(before, ClientState);
+
+        _server.SendMessage("FixedUpdate");
+        Assert.Equal((new Color(0.2f, 0.4f, 0.6f, 1f), 2f, 3f), ClientState);
+
+        // A second FixedUpdate with nothing new must leave the client as it was.
+        _server.SendMessage("FixedUpdate");
+        Assert.Equal((new Color(0.2f, 0.4f, 0.6f, 1f), 2f, 3f), ClientState);
+    }
+
+    [Fact]
+    public void LargerChangesStillReachTheClientAfterSkippedSmallOnes()
+    {
+        _serverWrapper.SetSpeedFactor(2f);
+        _server.SendMessage("FixedUpdate");
+        _serverWrapper.SetSpeedFactor(2.0005f);
+        _server.SendMessage("FixedUpdate");
+        Assert.Equal(2f, ClientFire.SpeedOfParticles);
+
+        _serverWrapper.SetSpeedFactor(4f);
+        _serverWrapper.SetLiveTimeFactor(5f);
+        _server.SendMessage("FixedUpdate");
+
+        Assert.Equal((4f, 5f), (ClientFire.SpeedOfParticles, ClientFire.LiveTime));
+        Assert.All(ClientFire.GetComponentsInChildren<ParticleSystem>(true), particleSystem =>
+            Assert.Equal((4f, 5f), (particleSystem.main.simulationSpeed, particleSystem.main.startLifetimeMultiplier)));
     }
 
     [Fact]
@@ -79,10 +124,15 @@
     [Fact]
     public void ClientAppliesNoChangesAfterOnDestroy()
     {
+        var before = ClientState;
         _client.GetComponent<NetworkFire>().OnDestroy();
 
+        _serverWrapper.SetColorTint(0.2f, 0.4f, 0.6f, 1f);
         _serverWrapper.SetSpeedFactor(2f);
+        _serverWrapper.SetLiveTimeFactor(3f);
         _server.SendMessage("FixedUpdate");
+
+        Assert.Equal(before, ClientState);
 
         // 1 is Fire's starting SpeedOfParticles, so the client ignored the change sent after
         // OnDestroy.
